When every refresh token of an account is revoked, the account is signed out on all devices, including the one that asked. Today only the code that awaits the call learns of it. Any other part of the program that keeps the sign-in carries on with stale state until something fails.

Let any part of the program learn that this sign-out has gone through, whichever API instance made the call, and for which platform address. Nothing should be announced for a failed call, or while the failure check is turned off. A misbehaving listener must not make the sign-out look failed or keep others uninformed; its error should be traced. Existing callers should get the same response as now.

RevokeAllRefreshTokensUsingPOSTAsyncWithHttpInfo does one thing today: it builds the POST request to /oauth/revokeAllRefreshTokens, awaits it and hands the ApiResponse back. Its own comment says that this signs the account out on all devices. That makes the consequence much wider than the call, because the device that asked is one of those devices, yet the only party that hears about the outcome is whoever holds the returned task.

PersonService makes the call on a fresh OauthApi, awaits it and drops the response. So a token holder, a background refresh or a screen that shows the signed-in account has nothing to hook into. Each of them probably finds out when its next refresh is turned down, which looks like an error and not like the deliberate sign-out it was. I could ask every caller to spread the news, but then each new caller has to remember it. The place that knows the revocation went through is this method, so the announcement belongs here.

An event is the natural shape, and the question is whether it sits on the instance or on the class. An instance event would be useless for the way the class is used: PersonService constructs its OauthApi right before the call, so nobody else can ever subscribe to that object. I therefore make AllRefreshTokensRevoked static and pass the calling instance as sender. The price is that a static event keeps its subscribers alive, so the comment has to tell short-lived listeners to unsubscribe.

A static event also hears about calls to every platform address in the process. A listener that keeps a sign-in for one address must not throw it away because another address was signed out. The event arguments therefore carry the base path, which GetBasePath already provides as the base URL the requests go to. I read it before the await, because Configuration is probably settable while the call is under way and the announcement should name the address in force when the call started. That read happens on every call, with or without listeners, and it should be harmless, as a request without a base URL has nowhere to go anyway.

The next point is what counts as success. Failures surface as exceptions through ExceptionFactory, so if the await throws, the code after it never runs and nothing is announced. But the property's comment says that null turns the check off, and then a failed call comes back like a good one. Announcing in that state would tell listeners they are signed out when they may not be. I look at the _exceptionFactory field after the await and stay silent when it is null. I use the field and not the property because the getter can throw for a multicast delegate, and I do not want a new source of exceptions at that spot. A custom factory that lets failures pass still decides for itself what a failure is, and the event follows that decision. The property's comment gains a sentence about this, since turning the check off now has a second effect.

Listener errors need care. If I simply invoked the event, a listener that throws would stop the ones after it, and its exception would come out of the awaited call. The caller would take a completed revocation for a failed one and might tell the user so. So I walk the invocation list, call each listener in its own try block and write any exception to Trace.TraceError. Swallowing it silently would hide bugs, and collecting errors to throw at the end would bring back the misleading failure.

Take a call that the platform accepts while two listeners are subscribed and the first throws an InvalidOperationException. Under the present lines there is nothing to subscribe to: the caller gets the response and everyone else stays in the dark. Under the new lines the first listener's exception is traced, the second is still called with the same BasePath, and the caller gets the same response object as before.

Now take ExceptionFactory set to null and a platform that answers 500. Under the present lines the response is returned and the caller has to look at the status. Under the new lines exactly that still happens and no listener is called. With a factory that turns the 500 into an exception, the exception leaves the method as it does now, again without an announcement.

Threading deserves a word in the comment. The await uses ConfigureAwait(false), so the code behind it can continue on any thread, and listeners run there, before the caller's task completes. A listener that touches a user interface has to switch threads itself. Running listeners before the return is deliberate: when the caller resumes, every synchronous listener has already had its turn.

Tests should pin down that an accepted call reaches a listener subscribed before the instance existed, with the right sender and BasePath. They should also check that a throwing call and a null ExceptionFactory announce nothing, that a throwing listener neither fails the call nor blocks the next one, and that a call without listeners simply returns its response. Because the event is static, each test has to unsubscribe what it adds, or the tests will hear each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -7,7 +8,8 @@
 namespace IO.Swagger.Api
 {
     /// <summary>
-    /// The platform's side of the sign-in.
+    /// The platform's side of the sign-in. Tells the rest of the program through
+    /// AllRefreshTokensRevoked when the account has been signed out on all devices.
     /// </summary>
     public class OauthApi : IApiAccessor
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
-        /// accepted, since only one exception can be thrown; null turns the check off.
+        /// accepted, since only one exception can be thrown; null turns the check off, and
+        /// AllRefreshTokensRevoked is then not raised, as a failed call would go unnoticed.
         /// </summary>
         public ExceptionFactory ExceptionFactory
         {
@@ -62,6 +65,14 @@
         }
 
         /// <summary>
+        /// Raised when every refresh token of the signed-in account has been revoked, whichever
+        /// instance made the call, so that whoever keeps that sign-in can let go of it.
+        /// It is static because callers make an instance per call; a listener that does not live
+        /// as long as the program has to unsubscribe. Listeners can be called on any thread.
+        /// </summary>
+        public static event EventHandler<RefreshTokensRevokedEventArgs> AllRefreshTokensRevoked;
+
+        /// <summary>
         /// The base URL the requests go to.
         /// </summary>
         public string GetBasePath()
@@ -71,12 +82,21 @@
 
         /// <summary>
         /// Revokes every refresh token of the signed-in account, which signs it out on all devices.
-        /// Returns the status code and headers with the result.
+        /// Returns the status code and headers with the result, after raising AllRefreshTokensRevoked.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<object>> RevokeAllRefreshTokensUsingPOSTAsyncWithHttpInfo()
         {
-            return await RevokeAllRefreshTokensUsingPOSTRequest().SendAsync<object>(false).ConfigureAwait(false);
+            // Taken before the wait, since Configuration can be set while the call is on its way.
+            string basePath = GetBasePath();
+            ApiResponse<object> response = await RevokeAllRefreshTokensUsingPOSTRequest().SendAsync<object>(false).ConfigureAwait(false);
+
+            // Without a factory a failed call gets here as well.
+            if (_exceptionFactory != null)
+            {
+                OnAllRefreshTokensRevoked(basePath);
+            }
+            return response;
         }
 
         /// <summary>
@@ -86,5 +106,47 @@
         {
             return new ApiRequest(this, "RevokeAllRefreshTokensUsingPOST", Method.POST, "/oauth/revokeAllRefreshTokens");
         }
+
+        /// <summary>
+        /// Calls every listener. The tokens are revoked by now, so a listener that throws
+        /// neither fails the call nor keeps the others from being told.
+        /// </summary>
+        private void OnAllRefreshTokensRevoked(string basePath)
+        {
+            EventHandler<RefreshTokensRevokedEventArgs> listeners = AllRefreshTokensRevoked;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            var args = new RefreshTokensRevokedEventArgs(basePath);
+            foreach (EventHandler<RefreshTokensRevokedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("A listener to AllRefreshTokensRevoked failed: {0}", e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says where the refresh tokens of the signed-in account were revoked.
+    /// </summary>
+    public class RefreshTokensRevokedEventArgs : EventArgs
+    {
+        public RefreshTokensRevokedEventArgs(string basePath)
+        {
+            this.BasePath = basePath;
+        }
+
+        /// <summary>
+        /// The base URL of the platform the call went to.
+        /// </summary>
+        public string BasePath { get; private set; }
     }
 }
